HighlightItemNode lets one node end up in two places of the tree. Adding a child that already belongs to another node leaves it in both, with Parent naming only the newer one. Adding a node below itself is accepted and makes a loop. A refused duplicate still gets its Parent changed. There is also no way to take a child out again.

A node should have at most one parent. Adding an attached child should move its whole branch, adding a node below itself should fail with ArgumentException, and a refused add should leave everything as it was. Callers should also be able to remove a direct child by token and get it back. Without this, walks over the tree can repeat items or never end.

AddNode does two things that ought to succeed or fail together: it points child.Parent at this node, and it stores the child in _children. At present it assigns Parent first and then calls _children.Add, which throws ArgumentException when the token is already present. The comment in the method admits the result: a duplicate child points at a node that does not hold it.

The second gap is that AddNode never looks at the Parent the child had before the call. If that Parent was another node, the other node keeps its entry in its own _children. The branch is then reachable from two places, while Parent can describe only one of them. Parent and Children are supposed to be two views of the same relation, and here they disagree without any error.

Take node A with token 5, node B with token 7 and node X with token 9. After A.AddNode(X) and then B.AddNode(X), the present lines leave X in the children of both A and B, with X.Parent equal to B. With the new lines, B gains X, A loses it, and X.Parent is B. Since X was the only child of A, A.Children goes back to null.

The third gap is a loop. With the same nodes, A.AddNode(X) followed by X.AddNode(A) succeeds today, because X has no child with token 5. A is then below X and X is below A. HighlightContextDetectorState collects Items and goes through Children for each node, probably recursively, so a loop like this would keep it from finishing. The new lines walk from X up to A, find the node that is being added, and throw ArgumentException before anything changes.

For a child that already has a parent, I considered throwing instead of moving. That would force callers to detach first, and today the same call succeeds, so a new exception there would be the harsher change. Moving gives the caller what the call asks for, namely the child under this node, and drops only the stale entry. For a loop no sensible result exists, so there I do throw. I use ArgumentException because a duplicate token already raises that type, which leaves one exception type for both refusals.

The order of steps inside AddNode carries most of the correctness. I read child.Parent first, so a null child still fails with NullReferenceException before an empty _children list can be created. The ancestor check comes next, then _children.Add, and only after that do the previous parent and child.Parent change. If Add throws on a duplicate token, the child keeps its old Parent and the old parent keeps its entry. The list cannot have been created in that same call, because a new list holds no duplicates.

One case needs its own condition. Parent has an internal setter, so other code in the assembly may set it to this node before calling AddNode, and that works today. If I treated this node as the previous parent, I would remove the entry that was just inserted. So the removal runs only when the previous parent is a different node. In the same spirit, the helper that drops an entry first checks that the entry stored under the token really is this child, because a Parent set by hand may name a node that holds nothing, or holds a different child with the same token.

I could have made the Parent setter do all the bookkeeping instead, so that an assignment moves the node. I decide against it because the setter is internal and may be used elsewhere in the assembly, and because an assignment that can throw on a duplicate token would be surprising. AddNode is already the method that owns both sides of the relation, so the rule belongs there. The setter stays as it is, and a comment on the property says which methods keep it in step with Children.

Removal follows naturally once an entry can be dropped. I give it the same shape as FindNode: it takes a token, looks only at direct children, and returns null when there is no match. When there is a match, it returns the detached node with Parent set to null and its own branch intact, so the caller can add it somewhere else. Returning the node is more useful than a bool, since the caller has only the token in hand.

Removal also makes a new state possible, an existing _children list with no entries. Children is documented to return null rather than an empty sequence when there are no children, and HighlightContextDetectorState tests it against null before enumerating. I therefore reset _children to null when the last entry goes, so having no children always looks the same from outside. The comments on Children and in FindNode speak of a node that has no children yet, which is no longer the whole story, so their wording has to change too.

There is one consequence callers should know. Children hands out the live Values of the SortedList, so moving or removing a child while enumerating its parent's Children makes the enumeration throw InvalidOperationException on its next step. Moving used to leave the old parent's list alone, so a loop that re-adds children elsewhere would now have to copy them first. HighlightContextHelper creates a new node for a token, which has no previous parent, so building the tree there should not be affected. I note the restriction in the comment on Children.

Tests should pin down the move in the A, B and X example, including A.Children being null afterwards. They should cover a duplicate token where the refused child belongs to another node, and check that its Parent and its place there are unchanged. A node added to itself and a node added below its own grandchild should both throw ArgumentException. For removal, I would check a hit, an unknown token, a removed branch that keeps its children, and a removed node that is added back under the same token.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree of highlight items keyed by int token. Each node stores its token, a list of
- * items, a link to its parent and a map of children sorted by token. AddNode attaches a child and
- * sets its Parent, and FindNode looks up a direct child by token.
+ * items, a link to its parent and a map of children sorted by token. A node has at most one parent:
+ * AddNode attaches a child and moves it away from the parent it had before, and RemoveNode detaches
+ * a direct child. FindNode looks up a direct child by token.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Devart.SytaTor.ZalbeLia.Core.Features.Highlight;
@@ -15,6 +17,7 @@
 
     int _token;
     HighlightItemNode _parent;
+    // Null, never empty, while the node has no children.
     SortedList<int, HighlightItemNode> _children;
     readonly List<HighlightItem> _items = new List<HighlightItem>();
 
@@ -48,6 +51,10 @@
       get { return _items; }
     }
 
+    /// <summary>
+    /// Null for a root and for a removed node. AddNode and RemoveNode keep it in step with Children;
+    /// setting it directly does not change the children of any node.
+    /// </summary>
     public HighlightItemNode Parent
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,8 +64,9 @@
     }
 
     /// <summary>
-    /// Returns null rather than an empty sequence until the first child is added, so callers must
-    /// check before they enumerate.
+    /// Returns null rather than an empty sequence while the node has no children, also after the
+    /// last one is gone, so callers must check before they enumerate. The sequence is live: adding,
+    /// moving or removing a child of this node ends a running enumeration with an exception.
     /// </summary>
     public IEnumerable<HighlightItemNode> Children
     {
@@ -78,7 +86,7 @@
     public HighlightItemNode FindNode(int token)
     {
       HighlightItemNode result;		
-      // Returns null when the node has no children yet or when no direct child has this token;
+      // Returns null when the node has no children or when no direct child has this token;
       // deeper levels are not searched.
       if (_children == null || !_children.TryGetValue(token, out result))
       {
@@ -88,25 +96,95 @@
       return result;
     }
 
+    /// <summary>
+    /// Attaches the child, together with everything below it, to this node. A child that belongs to
+    /// another node is moved from there. Throws ArgumentException, and leaves both trees as they
+    /// were, when this node already has a child with the same token or when the child is this node
+    /// or one of its ancestors.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddNode(HighlightItemNode child)
     {
-      // Parent is set before the insert, and SortedList.Add throws ArgumentException if the token
-      // is already present. A duplicate child is therefore left pointing at this node without
-      // having been added.
-      child.Parent = this;
+      HighlightItemNode previousParent = child.Parent;
+
+      if (IsSelfOrAncestor(child))
+      {
+        throw new ArgumentException("A node cannot be added below itself.", "child");
+      }
 
       if (_children == null)
       {
         _children = new SortedList<int, HighlightItemNode>();
       }
 
+      // SortedList.Add throws ArgumentException if the token is already present, so it runs before
+      // the previous parent and the child are changed.
       _children.Add(child.Token, child);
+
+      // If Parent was already set to this node, the entry just added is the one to keep.
+      if (previousParent != null && previousParent != this)
+      {
+        previousParent.DropChild(child);
+      }
+
+      child.Parent = this;
+    }
+
+    /// <summary>
+    /// Detaches the direct child with this token and returns it with its own children intact.
+    /// Returns null when there is no such child.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public HighlightItemNode RemoveNode(int token)
+    {
+      HighlightItemNode child = FindNode(token);
+      if (child == null)
+      {
+        return null;
+      }
+
+      DropChild(child);
+      child.Parent = null;
+      return child;
     }
 
     #endregion
 
     #endregion
 
+    #region Private Methods
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsSelfOrAncestor(HighlightItemNode node)
+    {
+      for (HighlightItemNode current = this; current != null; current = current.Parent)
+      {
+        if (current == node)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DropChild(HighlightItemNode child)
+    {
+      // The token may be unknown here or belong to a different child if Parent was set directly.
+      if (FindNode(child.Token) != child)
+      {
+        return;
+      }
+
+      _children.Remove(child.Token);
+      if (_children.Count == 0)
+      {
+        _children = null;
+      }
+    }
+
+    #endregion
+
   }
 }
